The PSYNC-IN frequency and duty cycle can only be recorded when the application runs in the mode that has the long logging list. In any other VFPMode the two readings are missing from what the logging feature offers, so someone working with an external pulse sync signal cannot log it next to power and process status.

Offer both readings in every mode, under the names and labels they already have. The list in the mode that has them today must keep its contents and order, and the Statistics category must stay last where the device supports it.

SetupLoggingEntries chooses one of two fixed lists by VFPMode. The long list ends with PSYNC-IN Frequency and PSYNC-IN Duty Cycle, and the comment on the shorter list says outright that no PSYNC readings are offered there. The gap is therefore a matter of where the two entries are written: they sit inside one branch's list initializer, so nothing outside that branch can offer them.

Nothing about how the readings are fetched ties them to the long list. Most of what separates the two modes is the snapshot, whose layout differs, so a snapshot field has to be placed separately for each mode. The PSYNC-IN entries do not use the snapshot. They send command 248 with the arguments 65, 0, 0, 0 and read a uint at offset 0 and a ushort at offset 4 from that command's own reply. The same pair of delegates can serve either mode without any offset being adjusted.

The most direct option is to copy the two entries into the shorter list. That works, but it leaves two copies of a definition that has no reason to differ, and a later change to the offsets or arguments would have to be made twice. I prefer to take them out of the long list and append them once after the mode branch, ahead of the Statistics check. Appending one entry at a time with Add is enough for two entries and asks nothing new of the list.

Order is what makes this move safe. The two entries are the last ones in the long list, directly after Heated Inv 2 Thermistor Temperature, so appending them straight after the branch puts them back exactly where they are. The Statistics category is added later and still comes last. In the shorter list they land after that mode's own entries, so nothing already offered there changes position. The display names and the 248-65 label stay as they are, which matters if saved logging selections refer to them.

As an example, take the mode with the long list. Today the sequence ends with Heated Inv 2 Thermistor Temperature, PSYNC-IN Frequency and PSYNC-IN Duty Cycle, followed by Statistics if the feature is present, and it ends the same way afterwards. In another mode there is currently no entry labelled 248-65 at all; afterwards there are two, placed just before Statistics or at the very end when the device lacks that feature. For a six-byte reply of 10 27 00 00 32 00, and assuming the parser reads little-endian, the frequency entry gives 10000 and the duty cycle entry gives 50 in either mode.

Building the entries only stores delegates, so offering two more sends nothing extra to the device until something records them. The device constructor calls SetupLoggingEntries without arguments, and that call is unaffected. What still has to be checked is that a unit used outside the long-list mode answers command 248 with argument 65. It probably does, since the command goes to the device and the mode belongs to the application, but it deserves a try on hardware, including with no sync signal connected.

Several comments have to follow the code. The summary at the top describes the method as choosing a list and then adding Statistics, so it should mention the step in between. The long list's note on reply sizes covers 248-65, and that requirement belongs beside the entries in their new place. The shorter list's note that PSYNC readings are not offered becomes false and has to go, while its remark about line voltages and Inv 2 temperatures still holds.

A test should build the entries once per mode, with and without the Statistics feature. It should pin that each PSYNC-IN name appears exactly once, that the frequency comes directly before the duty cycle, and that Statistics is last when present. For the long-list mode it should also compare the full sequence of names and labels with today's, because an accidental reordering there is the likeliest regression.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of values the logging feature can record for this generator class.
- * SetupLoggingEntries picks one of two fixed lists by the application's VFPMode. When the device
- * reports the Statistics feature, it then appends a nested Statistics category. Each entry pairs a
+ * SetupLoggingEntries picks one of two fixed lists by the application's VFPMode and appends the
+ * PSYNC-IN readings to whichever was picked. When the device reports the Statistics feature, it
+ * then appends a nested Statistics category. Each entry pairs a
  * display name and a label string with two delegates: one fetches a reply from the device, and the
  * other reads one field from that reply at a fixed offset and type. Many entries share the same
  * fetch and differ only in offset, so the reply layouts are recorded here only as those offsets.
@@ -217,8 +218,8 @@
                 // For command 228, new byte[1] is a one-element array holding zero, which matches
                 // its label 228-0. Arguments 1 to 4 go through the temperature parser, while
                 // arguments 17 to 20 are read as plain ushort at offset 0. Among the other command
-                // replies, 182-2 needs at least 16 bytes (four ints), 207-9 needs 6 bytes (three
-                // ushorts), and 248-65 needs 6 bytes (a uint, then a ushort at 4).
+                // replies, 182-2 needs at least 16 bytes (four ints) and 207-9 needs 6 bytes
+                // (three ushorts).
                 this.LoggingEntries = new List<LoggingEntry>
                 {
                     new LoggingVariable("Forward Power", "222",
@@ -499,15 +500,7 @@
 
                     new LoggingVariable("Heated Inv 2 Thermistor Temperature", "228-20",
                         () => this.LoggingGetVarData_CmdStandard(228, new byte[]{20}),
-                        data => this.LoggingParseVarData_Standard(data, 0, typeof(ushort))),
-
-                    new LoggingVariable("PSYNC-IN Frequency", "248-65",
-                        () => this.LoggingGetVarData_CmdStandard(248, new byte[]{65, 0, 0, 0}),
-                        data => this.LoggingParseVarData_Standard(data, 0, typeof(uint))),
-
-                    new LoggingVariable("PSYNC-IN Duty Cycle", "248-65",
-                        () => this.LoggingGetVarData_CmdStandard(248, new byte[]{65, 0, 0, 0}),
-                        data => this.LoggingParseVarData_Standard(data, 4, typeof(ushort)))
+                        data => this.LoggingParseVarData_Standard(data, 0, typeof(ushort)))
                 };
             }
             else
@@ -515,9 +508,9 @@
                 // The non-ALTEVEL list reads a different snapshot, labelled "219", with a shorter
                 // layout. Powers sit at 0 to 6, R and X at 8 and 12, frequency at 16, status bytes
                 // at 20 to 23, Regulation Mode at 24 and Control Mode at 25. So this reply needs
-                // at least 26 bytes, and no converter channels, line voltages, PSYNC readings or
-                // Inv 2 temperatures are offered in this mode. Only Warnings, Faults and the
-                // coldplate temperature are read with their own commands here, and they use the
+                // at least 26 bytes, and no converter channels, line voltages or Inv 2
+                // temperatures are offered in this mode. Within this list only Warnings, Faults and
+                // the coldplate temperature are read with their own commands, and they use the
                 // same commands and arguments as the ALTEVEL list. The display order puts
                 // Regulation Mode ahead of the process status bytes even though it lies after them
                 // in the reply, so list order does not follow byte order.
@@ -589,6 +582,19 @@
                 };
 
             }
+
+            // The PSYNC-IN readings are offered in every mode, so they are appended here once
+            // instead of being listed in both branches. They follow the mode's own entries and come
+            // before the Statistics category. Both read command 248 with argument 65 rather than
+            // the snapshot, so they do not depend on the snapshot layout of the mode. The reply
+            // must be at least 6 bytes: a uint frequency at 0, then a ushort duty cycle at 4.
+            this.LoggingEntries.Add(new LoggingVariable("PSYNC-IN Frequency", "248-65",
+                () => this.LoggingGetVarData_CmdStandard(248, new byte[]{65, 0, 0, 0}),
+                data => this.LoggingParseVarData_Standard(data, 0, typeof(uint))));
+
+            this.LoggingEntries.Add(new LoggingVariable("PSYNC-IN Duty Cycle", "248-65",
+                () => this.LoggingGetVarData_CmdStandard(248, new byte[]{65, 0, 0, 0}),
+                data => this.LoggingParseVarData_Standard(data, 4, typeof(ushort))));
 
             // This check runs after the mode branch, so the Statistics category is appended as the
             // last entry of whichever list was built. Devices without the feature get no
